While a fault-manager message is being edited, a view cannot show live whether anything differs from the values the edit started with, nor which of the two settings differs. The only answer today is CheckIsChanged, a method that has to be polled and that throws outside an edit. Make the change state bindable, for the confirmation flags, for the logged-user setting and for both together. It should follow every change, turn false again when a value is put back or the edit ends, and read false with no edit open. CheckIsChanged keeps its present results and exceptions.

The adapter exists so that a WPF editor can bind to a message definition, and it already keeps what is needed to say whether an edit changed something. BeginEdit takes a snapshot of the confirmation flags and of the logged-user setting, and CheckIsChanged compares the current values with it. What is missing is a form of that answer that a binding can use. A method cannot be a binding source in the ordinary way, and nothing tells the view when the answer may have become different.

The setters show the gap. After writing to the definition, the MessageConfirmation setter raises PropertyChanged for MessageConfirmation and nothing else, and the UserToLogOnConfirmation setter does the same for its own name. A view that wants to enable a save button, or mark the setting that was touched, has to listen for those names and call CheckIsChanged itself, and even then it gets one combined answer for both settings.

Calling that method from a view is also awkward because it is only safe during an edit. Its comment says that the Storage keys exist only between BeginEdit and EndEdit or CancelEdit, and that the indexer throws KeyNotFoundException at other times. A binding is evaluated whenever the view loads, which may well be before BeginEdit. So the bindable form needs a defined answer outside an edit, and the natural one is false: without a snapshot there is nothing to differ from.

I therefore want three read-only properties: IsMessageConfirmationChanged, IsUserToLogOnConfirmationChanged and HasChanges, the last being true if either of the others is. Each of the first two tests IsEditing before it looks at the snapshot, so the short circuit keeps the dictionary out of reach when it is empty. They compute on demand and store nothing, which means there is no second copy of the state that could drift away from the definition.

The tempting shortcut is a single property that returns IsEditing && CheckIsChanged(). I decide against it for two reasons. It loses the distinction between the two settings, which is what a per-field marker needs. It also inherits the requirement, stated in the comment there, that the definition is non-null, because the method reads the flags straight from FaultManagerMessageDefinition. The new properties read through MessageConfirmation and UserToLogOnConfirmation instead, whose getters probably cope with a missing definition.

Making CheckIsChanged itself return false outside an edit would be another route, but it would change what existing callers get. Somebody may rely on the exception to notice a wrong call order, and the task asks for that behaviour to stay. So the method keeps its comparison, its order of evaluation and its exceptions. The only difference is that it takes the snapshot values from two small private properties that do the lookup and the cast.

Those private properties, StoredMessageConfirmation and StoredUserToLogOnConfirmation, earn their place because the snapshot would otherwise be unpacked in three spots: the change check, the restore and the new properties. Each spot would repeat a string key and a cast that have to agree. With the reads in one place, RestoreData and CheckIsChanged both become plainer, and outside an edit the dictionary indexer still throws exactly as the comment describes.

Notification is the other half. During an edit, a setter that has written a new value must also announce its own change property and HasChanges. Outside an edit both of those are false before and after the write, so I raise nothing extra then. That matters for listeners that react to any property name: a plain write with no edit open produces the same events as it does now, and only an open edit brings the additional ones.

Take an edit that starts with the flags at INACTIVE. The user checks CONFIRMED, and the flags become INACTIVE | CONFIRMED. Under the present lines the view hears about MessageConfirmation only, and must call CheckIsChanged to learn that the answer is true. Under the new lines it also hears about IsMessageConfirmationChanged and HasChanges, and both read true, while IsUserToLogOnConfirmationChanged stays false because the logged user still equals its stored value.

Now the user unchecks CONFIRMED again, so the flags are back to INACTIVE. The setter runs once more, the same two names are raised, and both properties read false, because the comparison is with the snapshot and not with the previous value. A sticky dirty flag set on the first change would get this wrong, and that is the main argument for comparing every time. If the logged user has meanwhile been changed too, HasChanges correctly remains true.

The ends of an edit need care. As soon as IsEditing turns false, all three properties read false, so a view that showed a change has to be told. EndEdit and CancelEdit therefore note HasChanges before they clear IsEditing, and raise the three names afterwards only if it was true. Ending an untouched edit stays silent. BeginEdit needs no announcement, since the snapshot has just been taken from the current values and every comparison still yields false.

In CancelEdit the order matters in one more way. IsEditing is false before RestoreData runs, so when the logged-user setting goes back through its property, the setter raises its own name as it does today and skips the change-state names. The announcement then comes once, after the flags are restored, the check states refreshed and the storage cleared. A handler that reads HasChanges at that moment gets false and never touches the emptied dictionary.

The adapter is held by FaultManagerMessageDefinitionModel, which constructs it with a definition and later passes another one to Update. Neither call is affected, because the additions are new public members and leave every existing signature alone. If Update closes an open edit through CancelEdit, as it probably does, the change state is reset on that path too. It still has to be checked that no view already derives the same state in its own way.

A test should pin down that all three properties read false and do not throw on a fresh adapter, and that checking one flag during an edit raises the right names and leaves the logged-user property false. It should cover putting the value back, ending a changed edit, cancelling a changed edit, and ending an untouched edit without any event. One more case should assert that CheckIsChanged still throws KeyNotFoundException when no edit is open, so that the old contract stays visible beside the new one.

@@ -3,7 +3,9 @@
  * three checkable items and its logged-user setting as a plain property. Checking items rebuilds
  * the flags through a callback, and setting the flags re-syncs the check states, so both
  * directions meet in the MessageConfirmation setter. BeginEdit snapshots both values into a
- * dictionary. CancelEdit writes the snapshot back, and EndEdit discards it.
+ * dictionary. CancelEdit writes the snapshot back, and EndEdit discards it. While an edit is
+ * open, HasChanges and the two per-setting properties tell a view live whether the values differ
+ * from that snapshot.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +45,7 @@
                 RefreshConfirmationItems();
 
                 OnPropertyChanged(nameof(MessageConfirmation));
+                NotifyChangeState(nameof(IsMessageConfirmationChanged));
             }
         }
     }
@@ -67,7 +70,38 @@
                 FaultManagerMessageDefinition.UserToLogOnConfirmation = value;
 
                 OnPropertyChanged(nameof(UserToLogOnConfirmation));
-            }
+                NotifyChangeState(nameof(IsUserToLogOnConfirmationChanged));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while an edit is open and the confirmation flags differ from the ones it started with.
+    /// Always false outside an edit.
+    /// </summary>
+    public bool IsMessageConfirmationChanged {
+        get {
+            return IsEditing && MessageConfirmation != StoredMessageConfirmation;
+        }
+    }
+
+    /// <summary>
+    /// True while an edit is open and the logged-user setting differs from the one it started
+    /// with. Always false outside an edit.
+    /// </summary>
+    public bool IsUserToLogOnConfirmationChanged {
+        get {
+            return IsEditing && UserToLogOnConfirmation != StoredUserToLogOnConfirmation;
+        }
+    }
+
+    /// <summary>
+    /// True while an edit is open and at least one of the two settings differs from its value at
+    /// the start. Unlike CheckIsChanged, it can be read at any time and be bound to.
+    /// </summary>
+    public bool HasChanges {
+        get {
+            return IsMessageConfirmationChanged || IsUserToLogOnConfirmationChanged;
         }
     }
 
@@ -79,6 +113,20 @@
     private bool IsEditing {
         get;
         set;
+    }
+
+    // The two snapshot values can be read only during an edit, because Storage is empty otherwise
+    // and the indexer throws.
+    private MalfunctionMessageState StoredMessageConfirmation {
+        get {
+            return (MalfunctionMessageState)Storage["MessageConfirmation"];
+        }
+    }
+
+    private MalfunctionMessageLogUser StoredUserToLogOnConfirmation {
+        get {
+            return (MalfunctionMessageLogUser)Storage["UserToLogOnConfirmation"];
+        }
     }
 
     private Dictionary<string, object> Storage {
@@ -126,21 +174,27 @@
     public void BeginEdit() {
         if (!IsEditing) {
             IsEditing = true;
+            // The snapshot equals the current values, so the change state stays false and needs
+            // no notification.
             StoreData();
         }
     }
 
     public void EndEdit() {
         if (IsEditing) {
+            bool hadChanges = HasChanges;
             IsEditing = false;
             ClearData();
+            NotifyEditClosed(hadChanges);
         }
     }
 
     public void CancelEdit() {
         if (IsEditing) {
+            bool hadChanges = HasChanges;
             IsEditing = false;
             RestoreData();
+            NotifyEditClosed(hadChanges);
         }
     }
     #endregion IEditableObject
@@ -148,10 +202,31 @@
     public bool CheckIsChanged() {
         // The Storage keys exist only between BeginEdit and EndEdit or CancelEdit, and outside an
         // edit the indexer throws KeyNotFoundException. The definition must also be non-null here.
-        bool isChanged = (FaultManagerMessageDefinition.MessageConfirmation != (MalfunctionMessageState)Storage["MessageConfirmation"]);
-
-        isChanged |= UserToLogOnConfirmation != (MalfunctionMessageLogUser)Storage["UserToLogOnConfirmation"]; ;
+        bool isChanged = (FaultManagerMessageDefinition.MessageConfirmation != StoredMessageConfirmation);
+
+        isChanged |= UserToLogOnConfirmation != StoredUserToLogOnConfirmation;
         return isChanged;
+    }
+
+    private void NotifyChangeState(string changedPropertyName) {
+        // Outside an edit the change state is false before and after any write, so there is
+        // nothing to announce.
+        if (!IsEditing) {
+            return;
+        }
+
+        OnPropertyChanged(changedPropertyName);
+        OnPropertyChanged(nameof(HasChanges));
+    }
+
+    private void NotifyEditClosed(bool hadChanges) {
+        // Closing an edit turns the whole change state false, which a view only has to hear about
+        // if some of it was true.
+        if (hadChanges) {
+            OnPropertyChanged(nameof(IsMessageConfirmationChanged));
+            OnPropertyChanged(nameof(IsUserToLogOnConfirmationChanged));
+            OnPropertyChanged(nameof(HasChanges));
+        }
     }
 
     private void LoadConfirmationItems() {
@@ -226,8 +301,8 @@
         // The flags are written straight to the definition, which skips the setter and its
         // notification, so the refresh below brings the check states back in line. The user
         // setting goes through its property and notifies if it differs.
-        FaultManagerMessageDefinition.MessageConfirmation = (MalfunctionMessageState)Storage["MessageConfirmation"];
-        UserToLogOnConfirmation = (MalfunctionMessageLogUser)Storage["UserToLogOnConfirmation"];
+        FaultManagerMessageDefinition.MessageConfirmation = StoredMessageConfirmation;
+        UserToLogOnConfirmation = StoredUserToLogOnConfirmation;
         RefreshConfirmationItems();
         Storage.Clear();
     }
